Cursor positions and font sizes accept small expressions, but they only add and subtract. Something like {width}/2-20 or {height}*0.1 quietly becomes a wrong number, because anything that is not a plain number counts as 0. Parentheses are not understood either. A variable that expands to a negative value, such as {x} at -20 in {x}-10, is mistaken for a relative move. Expressions should support multiplication, division, parentheses and unary signs. The page centre should be usable inside expressions. A leading + or - typed by the user should still move relative to the current value.

Today EvaluateExpression first expands the variables. It then collapses the sign pairs "+-", "-+" and "--", splits the text on "+", and splits each term on "-". The first part of a term is added and every later part is subtracted. Anything that ParseDoubleOrDefault cannot read counts as 0. Multiplication and division have no place in that scheme. A term like "612/2" reaches ParseDoubleOrDefault as one string and probably comes back as 0. So placing text at the middle of the page minus a margin cannot be written at all, and using a fraction of the page height fails the same way.

Take "{width}/2-20" on a page whose Width is 612. ExpandVariables turns it into "612/2-20". The "+" split leaves one term, and the "-" split gives "612/2" and "20". The first part is probably not numeric, so the result is 0 - 20 = -20. The user meant 286.

There is a second, quieter problem. The code decides whether an expression is relative by checking whether the first part after splitting is empty. That means a leading sign, and that check runs on the expanded text. Suppose the cursor x is -20 and the user writes "{x}-10". The expansion gives "-20-10", which looks like a relative expression. The result becomes baseValue (-20), minus 20, minus 10, which is -50 instead of -30. The user never typed a sign, but the value of a variable changed the meaning of the expression.

Some inputs also fail in a fragile way. With "10++5", no collapse rule applies, so the "+" split probably produces an empty middle term. The branch for i > 0 then reads parts[0] without checking the length, which likely throws an index exception. A real parser removes this class of failure instead of adding more special cases.

I want to keep the rules that callers rely on. An empty expression, and a blank one, returns baseValue. A leading "+" or "-" means relative to baseValue, so "-10" moves down by 10 and "+10" moves up by 10. Otherwise the value replaces baseValue, so a font size of "12" sets 12. Text that does not parse as a number still counts as 0 rather than throwing. PdfDocumentEditor calls SetCursorPosition with user strings and SetContentText feeds font sizes through the same path, so throwing on odd input would be a new failure for them.

One alternative is to keep the split approach and add a third split level on "*" and "/". That gets precedence only partly right, it still cannot handle parentheses, and it keeps the fragile empty-part indexing. A small recursive-descent reader over the expanded string is barely longer and has the right shape. A sum is products joined by + and -. A product is factors joined by * and /. A factor is a unary sign, a parenthesised sum, or a number token. Each level takes a string and a position by reference, which keeps it in the style of the class without adding a nested type.

A number token runs until the next operator or parenthesis, and is then trimmed and given to ParseDoubleOrDefault with a fallback of 0. That keeps the "non-numeric counts as 0" behaviour. It also means "1 5" is still read as one token and probably still gives 0, as today. Whitespace around operators is skipped by a single peek helper. That helper returns '\0' at the end, which conveniently matches none of the operators.

The relative flag now comes from the first character of the trimmed raw expression, before ExpandVariables runs. In relative mode the whole expression is evaluated with unary signs and added to baseValue. So "-10-5" gives baseValue + (-15), just as the old code subtracted 10 and 5. "+10-5" gives baseValue + 5, matching the old "+" split with an empty first term. "--10" gives baseValue + 10, which the old "--" collapse also produced, and "+-10" and "-+10" both give baseValue - 10. For "{x}-10" with x at -20, the raw text starts with "{", so the new result is the absolute -30. That difference is intended, and callers will notice it. "10++5" now reads as 10 plus a unary +5, which is 15, with no exception.

Lenient handling extends to the new syntax. A missing operand, as in "10*", reads as an empty token and counts as 0. A missing closing parenthesis acts as if it stood at the end. A division by zero gives 0 for that product rather than an infinite coordinate, which would otherwise flow into Cursor.SetY and later into page content. A parenthesis left over where an operator is expected can only be a stray ")" or a "(" right after a token or a closing parenthesis. The top level skips it and adds the rest, so reading always ends and every character is consumed. Each pass of that loop moves the position forward by at least one.

Once expressions can compute, the centre of the page is the obvious missing variable. SetCursorPosition already understands the exact tokens {centerX} and {centerY}, but only when they stand alone. I am adding %centerx%, {centerx}, %centery% and {centery} to ExpandVariables, as Width / 2 and Height / 2 of the cursor page. ExpandVariables lower-cases the text first, so a user's {centerX}+10 matches. When the cursor layer is not a valid page, they become 0, like width and height. The exact-token checks in SetCursorPosition stay as they are, so a bare "{width}" still uses the page width directly without formatting.

Several comments describe the old arithmetic and need mending. The file header says EvaluateExpression "adds and subtracts the resulting terms". The doc of EvaluateExpression describes sign collapsing and splitting. The SetCursorPosition doc says every non-token value is "relative to the current value", which was never quite right and is wrong now. The ExpandVariables doc lists only coordinates and page size. I am rewriting each of them to describe the parser, the sign rule and the centre variables.

Nothing else changes: SetContentText, SetCursorPosition and the option handling keep their call shapes. With x at 100, "{x}+10-5" still gives 105, and an empty font size still keeps the current size.

Tests should pin down several cases. The old examples should still hold: "", "12", "-10", "+10", "-10-5" and "{x}+10-5". "{width}/2-20" should give 286 on a 612 wide page, and "({height}-100)/2" should give 346 on a 792 high page. "{x}-10" with x at -20 should be absolute at -30, while "-{x}" stays relative. "10++5" should give 15, and "10/0" should give 0. Unbalanced input such as "(5+3" should give 8, and "3)+4" should give 7. "{centerX}+10" should give 316 on a 612 wide page.

@@ -2,8 +2,9 @@
  * Edits an open PDF page by page. It keeps a cursor (x, y and a page layer) and a text style,
  * handles settings passed through ProcessOption, reports page content and box coordinates, and
  * inserts blank pages into the page tree. Cursor and font-size inputs are small expressions that
- * may use {x}, {y}, {width} and {height}; ExpandVariables substitutes current values, and
- * EvaluateExpression adds and subtracts the resulting terms. A new page is created from a sibling,
+ * may use {x}, {y}, {width}, {height}, {centerX} and {centerY}; ExpandVariables substitutes current
+ * values, and EvaluateExpression reads the result with +, -, *, /, unary signs and parentheses. A
+ * leading sign makes an expression relative to the current value. A new page is created from a sibling,
  * linked into the sibling's parent Kids, counted up the Pages chain with UpdatePageCounts, and
  * then recorded in document.Pages by AddPageEntry.
  */
@@ -346,8 +347,9 @@
 		/// <summary>
 		/// Moves the cursor. A null coordinate keeps its value, the exact tokens {width},
 		/// {centerX}, {height} and {centerY} use the page size, and anything else goes through
-		/// EvaluateExpression relative to the current value. Width and height come from the page
-		/// the cursor is on before the move.
+		/// EvaluateExpression, where a leading + or - moves relative to the current value and any
+		/// other expression sets it. Width and height come from the page the cursor is on before
+		/// the move.
 		/// </summary>
 		public 
 		void 
@@ -684,10 +686,13 @@
 		}
 
 		/// <summary>
-		/// Returns baseValue for an empty expression. Otherwise variables are expanded, sign pairs
-		/// are collapsed, and the text is split on plus signs. In each term the first part is added
-		/// and every later part after a minus sign is subtracted, with non-numeric parts counting
-		/// as 0. For example, with x at 100, {x}+10-5 becomes 100+10-5 and gives 105.
+		/// Returns baseValue for an empty or blank expression. Otherwise variables are expanded and
+		/// the text is evaluated with +, -, * and /, unary signs and parentheses, where * and /
+		/// bind tighter than + and -. When the text as written starts with + or -, the value is
+		/// added to baseValue, so -10 gives baseValue - 10; otherwise the value replaces it.
+		/// Tokens that are not numbers, missing operands and a division by zero count as 0. For
+		/// example, with x at 100, {x}+10-5 gives 105, and {width}/2-20 on a page 612 wide gives
+		/// 286.
 		/// </summary>
 		private 
 		double 
@@ -697,38 +702,36 @@
 		string 
 		expression)
 		{
-			if (expression.Length == 0)
+			string text = expression.Trim();
+			if (text.Length == 0)
 			{
 				return baseValue;
 			}
-			expression = ExpandVariables(expression);
-			expression = expression.Replace("+-", "-").Replace("-+", "-").Replace("--", "+");
-			double result = 0;
-			string[] terms = StringHelper.Split(expression, "+", true, true);
-			for (int i = 0; i < terms.Length; i++)
-			{
-				string[] parts = StringHelper.Split(terms[i].Trim(), "-", true, true);
-				if (i == 0 && (parts.Length == 0 || (parts.Length > 0 && parts[0].Trim().Length == 0)))
-				{
-					// Leading "-" term
-					result = baseValue;
-				}
-				else
-				{
-					result = result + PdfHelper.ParseDoubleOrDefault(parts[0].Trim(), 0);
-				}
-				for (int j = 1; j < parts.Length; j++)
-				{
-					result = result - PdfHelper.ParseDoubleOrDefault(parts[j].Trim(), 0);
-				}
+			// The sign is read before variables are expanded, so a variable with a negative value
+			// does not make the expression relative.
+			bool relative = text[0] == '+' || text[0] == '-';
+			text = ExpandVariables(text);
+			int position = 0;
+			double result = ParseSum(text, ref position);
+			while (position < text.Length)
+			{
+				// A parenthesis left where an operator is expected is skipped and the rest is
+				// added.
+				position++;
+				result = result + ParseSum(text, ref position);
+			}
+			if (relative)
+			{
+				return baseValue + result;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Lower-cases the text, then substitutes the cursor coordinates and the current page size
-		/// for both the %name% and {name} spellings. When the cursor layer is not a valid page
-		/// index, width and height become 0.
+		/// Lower-cases the text, then substitutes the cursor coordinates, the current page size and
+		/// the page centre (centerx and centery, half the width and height) for both the %name% and
+		/// {name} spellings. When the cursor layer is not a valid page index, width, height and the
+		/// centre values become 0.
 		/// </summary>
 		private string ExpandVariables(string expression)
 		{
@@ -742,6 +745,10 @@
 				result = result.Replace("{width}", PdfHelper.FormatNumber(document.Pages[Cursor.GetLayer()].Width));
 				result = result.Replace("%height%", PdfHelper.FormatNumber(document.Pages[Cursor.GetLayer()].Height));
 				result = result.Replace("{height}", PdfHelper.FormatNumber(document.Pages[Cursor.GetLayer()].Height));
+				result = result.Replace("%centerx%", PdfHelper.FormatNumber(document.Pages[Cursor.GetLayer()].Width / 2));
+				result = result.Replace("{centerx}", PdfHelper.FormatNumber(document.Pages[Cursor.GetLayer()].Width / 2));
+				result = result.Replace("%centery%", PdfHelper.FormatNumber(document.Pages[Cursor.GetLayer()].Height / 2));
+				result = result.Replace("{centery}", PdfHelper.FormatNumber(document.Pages[Cursor.GetLayer()].Height / 2));
 			}
 			else
 			{
@@ -749,8 +756,160 @@
 				result = result.Replace("{width}", PdfHelper.IntToString(0));
 				result = result.Replace("%height%", PdfHelper.IntToString(0));
 				result = result.Replace("{height}", PdfHelper.IntToString(0));
+				result = result.Replace("%centerx%", PdfHelper.IntToString(0));
+				result = result.Replace("{centerx}", PdfHelper.IntToString(0));
+				result = result.Replace("%centery%", PdfHelper.IntToString(0));
+				result = result.Replace("{centery}", PdfHelper.IntToString(0));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads products joined by + and - starting at position, and stops at a closing
+		/// parenthesis or at the end of the text.
+		/// </summary>
+		private 
+		double 
+		ParseSum(
+		string 
+		text, 
+		ref int 
+		position)
+		{
+			double result = ParseProduct(text, ref position);
+			while (true)
+			{
+				char op = PeekChar(text, ref position);
+				if (op != '+' && op != '-')
+				{
+					return result;
+				}
+				position++;
+				double operand = ParseProduct(text, ref position);
+				if (op == '+')
+				{
+					result = result + operand;
+				}
+				else
+				{
+					result = result - operand;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads factors joined by * and / starting at position.
+		/// </summary>
+		private 
+		double 
+		ParseProduct(
+		string 
+		text, 
+		ref int 
+		position)
+		{
+			double result = ParseFactor(text, ref position);
+			while (true)
+			{
+				char op = PeekChar(text, ref position);
+				if (op != '*' && op != '/')
+				{
+					return result;
+				}
+				position++;
+				double operand = ParseFactor(text, ref position);
+				if (op == '*')
+				{
+					result = result * operand;
+				}
+				else if (operand == 0)
+				{
+					// A division by zero counts as 0 instead of giving an infinite coordinate.
+					result = 0;
+				}
+				else
+				{
+					result = result / operand;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a unary sign, a parenthesised sum or a number. A number runs up to the next
+		/// operator or parenthesis; an empty or non-numeric token counts as 0.
+		/// </summary>
+		private 
+		double 
+		ParseFactor(
+		string 
+		text, 
+		ref int 
+		position)
+		{
+			char c = PeekChar(text, ref position);
+			if (c == '+')
+			{
+				position++;
+				return ParseFactor(text, ref position);
+			}
+			if (c == '-')
+			{
+				position++;
+				return -ParseFactor(text, ref position);
+			}
+			if (c == '(')
+			{
+				position++;
+				double value = ParseSum(text, ref position);
+				// A missing closing parenthesis is treated as if it stood at the end.
+				if (PeekChar(text, ref position) == ')')
+				{
+					position++;
+				}
+				return value;
+			}
+			int start = position;
+			while (position < text.Length && !IsExpressionSymbol(text[position]))
+			{
+				position++;
+			}
+			string token = text.Substring(start, position - start).Trim();
+			if (token.Length == 0)
+			{
+				return 0;
+			}
+			return PdfHelper.ParseDoubleOrDefault(token, 0);
+		}
+
+		/// <summary>
+		/// Skips white space and returns the character at position, or '\0' at the end.
+		/// </summary>
+		private 
+		char 
+		PeekChar(
+		string 
+		text, 
+		ref int 
+		position)
+		{
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+			{
+				position++;
+			}
+			if (position < text.Length)
+			{
+				return text[position];
+			}
+			return '\0';
+		}
+
+		private static 
+		bool 
+		IsExpressionSymbol(
+		char 
+		c)
+		{
+			return c == '+' || c == '-' || c == '*' || c == '/' || c == '(' || c == ')';
 		}
 
 		protected internal
